The pie series adapter turns whatever the label field holds directly into text. A date label shows with its time part, a numeric code shows as a bare number, and a row with no label gives a slice with an empty name. The only way round this is to add a display-only field to the bound data. Let users set, on the adapter, how label values are formatted and what text stands in for an empty label. Changing either setting should refresh the chart, and adapters that use neither must produce the same labels as today.

The label path is two statements: the adapter fetches the row, then reads the field named by LabelDataMember and passes the result to System.Convert.ToString. That is fine when the field already holds display text. When it holds a DateTime, an enum or a numeric code, the user gets the default conversion and has no say in it. The value is still typed at that moment and becomes plain text right after, so this is the one place in the adapter where formatting can still use the real type.

I want two string options, LabelStringFormat and EmptyLabelText. For the format I choose a composite format string, as used by string.Format and by the StringFormat of Xamarin.Forms bindings, over a bare specifier handed to IFormattable. A bare specifier can add surrounding words only for some types and does nothing for string fields, whereas "Region {0}" works for any type and "{0:MMM yyyy}" still reaches the date's own formatting. A converter or callback would be more powerful, but it is heavier than this needs, and strings are easy to set from XAML.

Take a field holding 1 March 2021 as a DateTime, under a US English culture. Today the label is the full default text, the date followed by a midnight time. With LabelStringFormat set to "{0:MMM yyyy}" it becomes "Mar 2021". For an integer field holding 4, today's label is "4", and "Region {0}" turns it into "Region 4". Both the plain conversion and string.Format without a provider follow the current culture, so turning a format on does not switch the language or number style of the labels.

Empty labels need a decision. Convert.ToString gives an empty string for a null object, and formatting that with "Region {0}" would leave a dangling "Region ", which looks like a truncated name. So I test the plain text first: if it is empty, the format is skipped and EmptyLabelText is returned when it is set, otherwise the same empty text as now. A null field with EmptyLabelText set to "Unassigned" therefore gives "Unassigned", not "Region Unassigned". A label made only of spaces is not empty and is formatted like any other; I don't want to start trimming user data here.

Both options default to null. With no format the method returns the result of the same Convert.ToString call, and with no substitute an empty label comes back unchanged, so an adapter that sets neither option yields the labels it yields today. An empty format string is treated like null, since passing it to string.Format would blank every label. A malformed format such as "{0" throws FormatException when a label is read. I leave that visible, because quietly falling back to unformatted text would hide a typo in the markup.

The chart also has to notice when an option changes. LabelDataMemberProperty and ValueDataMemberProperty are registered with OnDataChanged as their propertyChanged handler, and that handler ends in a Reset raised through RaiseDataChanged. Registering the two new properties the same way gives them the same refresh. A Reset is broader than a text change strictly needs, but these options are rarely set at run time, and a narrower notification would need a second path for little gain. The summary at the top of the file lists what raises a Reset, so it has to mention the new options too.

A test should read labels through IPieSeriesData.GetLabel, pinning the default output for a string, a number and a null field first. It should then cover a date and a number with a format, a null field with only a format, which must stay empty, and a null field with both options set, which must give the bare substitute. Finally, it should check that assigning a different string to each option raises DataChanged.

@@ -1,8 +1,8 @@
 /*
  * Adapts a bound data source to pie series data, reading a label field and a value field from each
- * row by index. Changing the source or either field raises a Reset through DataChanged, while
- * edits inside the source are forwarded as they arrive. The label field gates the data: without it
- * the adapter reports no points.
+ * row by index. Changing the source, either field or a label text option raises a Reset through
+ * DataChanged, while edits inside the source are forwarded as they arrive. The label field gates
+ * the data: without it the adapter reports no points.
  */
 namespace DevExpress.XamarinForms.Charts {
     using DevExpress.XamarinForms.Charts.Internal;
@@ -12,6 +12,8 @@
     public class PieSeriesDataAdapter : DataSourceAdapterBase, IPieSeriesData {
         public static readonly BindableProperty LabelDataMemberProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeriesDataAdapter, string>(o => o.LabelDataMember, null, BindingMode.OneWay, propertyChanged: OnDataChanged);
         public static readonly BindableProperty ValueDataMemberProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeriesDataAdapter, string>(o => o.ValueDataMember, null, BindingMode.OneWay, propertyChanged: OnDataChanged);
+        public static readonly BindableProperty LabelStringFormatProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeriesDataAdapter, string>(o => o.LabelStringFormat, null, BindingMode.OneWay, propertyChanged: OnDataChanged);
+        public static readonly BindableProperty EmptyLabelTextProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeriesDataAdapter, string>(o => o.EmptyLabelText, null, BindingMode.OneWay, propertyChanged: OnDataChanged);
         static void OnDataChanged(BindableObject obj, object oldValue, object newValue) {
             ((PieSeriesDataAdapter)obj).OnDataChanged();
         }
@@ -22,6 +24,18 @@
         public string ValueDataMember {
             get { return (string)GetValue(ValueDataMemberProperty); }
             set { SetValue(ValueDataMemberProperty, value); }
+        }
+        // Composite format applied to each label value, for example "{0:MMM yyyy}" or "Region {0}".
+        // When null or empty, the label value is converted to text as it is.
+        public string LabelStringFormat {
+            get { return (string)GetValue(LabelStringFormatProperty); }
+            set { SetValue(LabelStringFormatProperty, value); }
+        }
+        // Text used as it is, without LabelStringFormat, for rows whose label is empty. When null,
+        // such rows keep an empty label.
+        public string EmptyLabelText {
+            get { return (string)GetValue(EmptyLabelTextProperty); }
+            set { SetValue(EmptyLabelTextProperty, value); }
         }
         void OnDataChanged() {
             RaiseDataChanged(DataChangedEventArgs.Reset());
@@ -48,7 +62,16 @@
             // Passes the cached row back to GetRow and stores the result. GetValue shares the same
             // cached row.
             dataSourceRow = DataSourceHolder.GetRow(index, dataSourceRow);
-            return System.Convert.ToString(dataSourceRow.GetFieldValue(LabelDataMember));
+            return GetLabelText(dataSourceRow.GetFieldValue(LabelDataMember));
+        }
+        string GetLabelText(object label) {
+            string text = System.Convert.ToString(label);
+            // An empty label is never formatted, so "Region {0}" does not leave a bare "Region ".
+            if(string.IsNullOrEmpty(text))
+                return EmptyLabelText ?? text;
+            if(string.IsNullOrEmpty(LabelStringFormat))
+                return text;
+            return string.Format(LabelStringFormat, label);
         }
         double IPieSeriesData.GetValue(int index) {
             dataSourceRow = DataSourceHolder.GetRow(index, dataSourceRow);
